The coins label on the pachinko screen looks the same whether or not the player can afford another ball. The balance should stand out, in a colour adjustable from the inspector, whenever it is below the price of one ball, including on arrival, so players know why they cannot drop one.

The balance is written to the label in two spots: once in Start, just before setSlots runs, and once at the end of spawnBall, after the price of the ball has gone into the spending totals. Both only assign coins.text, so the label carries a bare number. Nothing there relates that number to coinsNeeded, and the player has to know the price and do the comparison alone. The arrival case matters most, because someone can open the screen already too poor and see an ordinary-looking balance.

I want both spots to go through one small method, showCoins, that sets the text and picks the colour together. Colouring separately in each spot would repeat the comparison and let the two drift apart. Adding words to the label is another option, but it would change a text that is now only the number and probably needs more room than the label has. The warning colour becomes a public field defaulting to red, in line with the other inspector-set fields. The usual colour is read from the label itself in Start, before the first refresh, so whatever the scene gives it is kept and no second setting is needed.

The boundary needs care: a balance exactly equal to coinsNeeded still buys a ball, so the test is a strict less-than. Take a price of 75. Arriving with 75 shows "75" in the usual colour both now and afterwards. Arriving with 74 shows "74" in the usual colour today, and in red afterwards. Starting from 149, one ball leaves 74, and the label turns red as soon as that ball is spawned, where today only the digits change.

The scene-building code assigns coins as a plain Text and needs no new setup, since the field has a default. The label still refreshes only at the moments it does today, so coins gained in some other way while the screen is open would not show until the next spawn. A test should pin the colour at exactly the price, one coin below it, and after a spawn that crosses the line, and check that the text stays the bare number.

@@ -34,6 +34,11 @@
     public Animation moneyslot;
     public Animation window;
     public Text coins;
+    /// <summary>
+    /// Color of the coins label while the balance cannot pay for another ball.
+    /// </summary>
+    public Color shortOfCoinsColor = Color.red;
+    private Color normalCoinsColor;
     bool active;
     public GameObject winbar;
     public GameObject losebar;
@@ -126,7 +131,8 @@
 
 
         // Shown after the test-mode bonus so the label matches the real balance.
-        coins.text = "" + GameManager.coins;
+        normalCoinsColor = coins.color;
+        showCoins();
         setSlots();
 
         active = true;
@@ -217,7 +223,18 @@
         GameManager.coinsSpentOnPachinko += coinsNeeded;
         coinsUsed+=coinsNeeded;
 
+        showCoins();
+    }
+
+    /// <summary>
+    /// Writes the balance to the coins label and colors it by whether one more ball is affordable.
+    /// Start must store normalCoinsColor first.
+    /// </summary>
+    void showCoins()
+    {
         coins.text = string.Empty + GameManager.coins;
+        // A balance equal to the price still buys a ball, so only a smaller one is marked.
+        coins.color = GameManager.coins < coinsNeeded ? shortOfCoinsColor : normalCoinsColor;
     }
 
     public void slot(string s)
